A price rounding rule that has only a yen stop does not survive being written as a round formula and read back. A 10 yen stop comes back as an ordinary rounding to -1 decimals with the yen stop switched off, so anything that looks at the parts of the rule sees the wrong one. Reading a lone step with a negative length should give the yen stop whenever such a yen stop exists. Written formulas, and how every other formula is read, must stay as they are. The reading and writing number rules should also be kept together, so they cannot drift apart.

A rule is written as up to three steps of the form method:length, in the order rounding, significant digits, yen stop. The formula carries no label saying which part a step came from. The reader has to work that out from the method number and from the position of the step, and for one kind of rule it gets the answer wrong.

The wrong case is a yen stop with nothing before it. The writer gives a yen stop the length 1 minus the enum value, so a 10 yen stop, whose value is 2, becomes -1. With method 3 the whole formula is "{2:3:-1}". In the reader, method 3 is plain, the fresh rule has no rounding method and no significant digits, and so the branch for the first plain step takes it. The outcome is RoundLength -1, RoundMethod 3 and IsYenStop false.

The text hides this. Writing that misread rule gives "{2:3:-1}" again, because a rounding to -1 decimals and a 10 yen stop produce the same step. The calculator therefore gets the same instruction either way. The damage is in the parts: the rounding settings view model, for one, sets its yen stop switch from IsYenStop.Value, and the calculation details fill a rule from RateRoundFormula through this same reader. Any code that asks a rule read this way whether it has a yen stop is told no.

The signal I can use is the sign of the length. A rounding length is a number of decimals, and a negative one is an odd thing to ask of it, while every yen stop from 10 yen up writes a negative length. So a plain step that is the only step and has a negative length is much more likely to be a yen stop. I also require that 1 minus the length is a defined YenStopLengthType; otherwise I would be inventing a yen stop that the program has no name for, and the step is better left as a rounding.

I limit this to a formula with a single readable step. When there are several, position already decides, and it decides well. In "{2:(1:-1),(3:-2)}" the first step has to be the rounding, because the yen stop is always written last. In "{2:(3:-1),(6:3)}" the plain step comes before a significant digits step, so it cannot be the yen stop either. Looking at the sign alone would break both of those.

With the new rule "{2:3:-1}" gives IsYenStop true, YenStopLength with value 2 and YenStopMethod 3, while RoundMethod stays None and RoundLength stays 0. For comparison, "{2:(1:2),(3:-1)}" gives a rounding with method 1 and length 2 plus a 10 yen stop with method 3, both before and after. Its second step reaches the yen stop branch because a rounding has already been set.

One ambiguity cannot be settled from the text. A 1 yen stop alone writes length 0, which is exactly what a rounding to 0 decimals writes. Rounding to a whole number is an ordinary setting, so I leave "{2:3:0}" as the rounding it is today and say so in the summary of the reader. Telling the two apart would need a different formula, and the formula is something the calculator consumes, so I don't touch its shape.

The reverse confusion deserves an honest mention. A rule that really holds a lone rounding with RoundLength -1 now comes back as a 10 yen stop. It still writes the same "{2:3:-1}", so the calculation does not move, but its parts differ from what was put in. One of the two readings has to lose, and I think the yen stop is the more natural owner of a negative length. It still has to be checked whether any screen lets a user choose a negative rounding position by itself.

The cause behind the slip is that the number rules live in two places. The writer adds 5 to a plain method for significant digits and turns a yen stop length into 1 minus its value; the reader undoes both with its own literal 5 and its own subtraction, and only comments tie them together. Adding a third rule about yen stop lengths to the reader would spread this further. I would rather have one small private type for a step that knows both directions, with the offset named once.

That type, RoundStep, holds the method and length numbers as they stand in the formula. Three factory methods build a step from a rounding, from significant digits or from a yen stop, and its properties convert back. The splitting of the text moves there too, so the reader is left with the single question of which part each step belongs to. It stays private and nested, since nothing outside this class needs to know about steps.

I considered only adding a condition to the existing branch. The old loop parses and assigns in the same pass, though, so it does not know how many readable steps there are when it meets the first one. The number of raw pieces after the split is not the same thing, because malformed pieces are skipped. Reading all the steps first and assigning them afterwards gives the count directly, and it makes "{2:(x:2),(3:-1)}" behave like "{2:3:-1}", which is sensible as the broken piece contributes nothing.

I keep the other tolerant habits of the reader on purpose. Null, "{0}" and any text outside "{2:...}" still give no rounding, and pieces that are not two integers are still skipped. A plain step after significant digits still goes to the yen stop even when its length is odd: "{2:(6:3),(1:2)}" yields a length value of -1, which writes back as "1:2". Rejecting that would silently change the formula on its next write, which is worse than carrying a strange value. A lone step whose method is None is likewise left to the rounding branch.

On the writing side the conditions deciding which parts appear are untouched, and each step becomes text through the ToString of RoundStep, as method, colon, length. The final line joins the steps by string concatenation, which calls that ToString, so the output is the same character for character. A significant digits method above RoundJIS is still written as it is, and a plain one still gets the 5 added.

Tests should pin down the lone yen stop first: set a 10 yen stop only, write it, read it into another rule and compare all eight values. Next to it belong "{2:3:0}" staying a rounding, a lone negative length with no matching YenStopLengthType staying a rounding, and the two-step formulas above where the first step is negative. A round trip with all three parts set would guard the shared conversions, and a few fixed expected strings from ToRoundFormula would guard the text that the calculator receives.

@@ -8,6 +8,7 @@
 using Privizo.Common;
 using Privizo.Core.Elements;
 using Privizo.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,7 +84,10 @@
 
         /// <summary>
         /// Reads a round formula as ToString writes it: the first plain step is the rounding, a
-        /// left-hand step the significant digits, a plain step after those the yen stop.
+        /// left-hand step the significant digits, a plain step after those the yen stop. A plain
+        /// step that stands alone is the yen stop if its length is negative and there is such a
+        /// yen stop. A 1 yen stop alone is written just like a rounding to 0 decimals, and is read
+        /// as that rounding.
         /// "{0}" or a formula that is not "{2:...}" gives no rounding.
         /// </summary>
         public void SetValueByRoundFormulaString(string roundFormula)
@@ -92,46 +96,31 @@
             // up switched off instead of keeping its old value. The result is copied in at the end
             // by one SetValues call.
             var rule = new PriceRoundSettingEntity();
-            // A null formula is treated as empty, which gives no rounding.
-            var text = (roundFormula ?? string.Empty).Trim();
-            // Only "{2:...}" is parsed. "{0}" and any other text leave the fresh rule as it is.
-            if (text.StartsWith("{2:") && text.EndsWith("}"))
-            {
-                // Drops "{2:" and the final "}", splits the steps at commas, trims parentheses and
-                // spaces, then splits method from length. "{2:(1:2),(3:-1)}" gives the pairs 1,2
-                // and 3,-1, and "{2:1:2}" gives 1,2.
-                var steps = text.Substring(3, text.Length - 4).Split(',').Select(x => x.Trim('(', ')', ' ').Split(':')).ToArray();
-                foreach (var step in steps)
-                {
-                    // A step that doesn't split into exactly two parts, or has a part that isn't
-                    // an integer, such as "(x:2)", is skipped.
-                    if (step.Length != 2 || !int.TryParse(step[0], out var method) || !int.TryParse(step[1], out var length))
-                    {
-                        continue;
-                    }
-                    // A method above RoundJIS marks a significant digits step. Taking 5 off undoes
-                    // the +5 that ToRoundFormula adds, and SetValues keeps every other part as
-                    // parsed so far.
-                    if (method > (int)RoundMethodType.RoundJIS)
-                    {
-                        rule.SetValues(rule.IsYenStop.Value, rule.YenStopLength.Value, rule.YenStopMethod.Value, true, length, (RoundMethodType)(method - 5), rule.RoundLength.Value, rule.RoundMethod.Value);
-                    }
-                    else if (rule.RoundMethod.Value == RoundMethodType.None && !rule.IsSignificantDigits.Value)
-                    {
-                        // The first plain step, if no significant digits step came before it, is
-                        // the rounding, since ToRoundFormula writes the rounding first.
-                        rule.RoundLength.Value = length;
-                        rule.RoundMethod.Value = (RoundMethodType)method;
-                    }
-                    else
-                    {
-                        // Any other plain step is the yen stop. 1 - length undoes the length that
-                        // ToRoundFormula writes, so a length of -1 gives the YenStopLengthType
-                        // whose value is 2.
-                        rule.IsYenStop.Value = true;
-                        rule.YenStopLength.Value = (YenStopLengthType)(1 - length);
-                        rule.YenStopMethod.Value = (RoundMethodType)method;
-                    }
+            var steps = RoundStep.ReadAll(roundFormula);
+            // With several steps the order tells the parts apart. A single step has no order to go
+            // by, so there the length decides.
+            var isYenStopAlone = steps.Count == 1 && steps[0].IsYenStopByLength;
+            foreach (var step in steps)
+            {
+                if (step.IsSignificantDigits)
+                {
+                    rule.IsSignificantDigits.Value = true;
+                    rule.SignificantDigitsLength.Value = step.Length;
+                    rule.SignificantDigitsMethod.Value = step.RoundMethod;
+                }
+                else if (rule.RoundMethod.Value == RoundMethodType.None && !rule.IsSignificantDigits.Value && !isYenStopAlone)
+                {
+                    // The first plain step, if no significant digits step came before it, is
+                    // the rounding, since ToRoundFormula writes the rounding first.
+                    rule.RoundLength.Value = step.Length;
+                    rule.RoundMethod.Value = step.RoundMethod;
+                }
+                else
+                {
+                    // Any other plain step is the yen stop.
+                    rule.IsYenStop.Value = true;
+                    rule.YenStopLength.Value = step.YenStopLength;
+                    rule.YenStopMethod.Value = step.RoundMethod;
                 }
             }
             SetValues(rule.IsYenStop.Value, rule.YenStopLength.Value, rule.YenStopMethod.Value, rule.IsSignificantDigits.Value, rule.SignificantDigitsLength.Value,
@@ -159,23 +148,18 @@
         internal static string ToRoundFormula(bool isYenStop, YenStopLengthType yenStopLength, RoundMethodType yenStopMethod,
             bool isSignificantDigits, int significantDigitsLength, RoundMethodType significantDigitsMethod, int roundLength, RoundMethodType roundMethod)
         {
-            var steps = new List<string>();
+            var steps = new List<RoundStep>();
             if (roundMethod != RoundMethodType.None)
             {
-                // Writes "method:length" using the enum's int value, so method 1 with RoundLength
-                // 2 gives "1:2".
-                steps.Add($"{(int)roundMethod}:{roundLength}");
+                steps.Add(RoundStep.ForRounding(roundMethod, roundLength));
             }
             if (isSignificantDigits && significantDigitsMethod != RoundMethodType.None)
             {
-                // Significant digits count from the left: the plain methods take their left-hand kind.
-                var method = (int)significantDigitsMethod <= (int)RoundMethodType.RoundJIS ? (int)significantDigitsMethod + 5 : (int)significantDigitsMethod;
-                steps.Add($"{method}:{significantDigitsLength}");
+                steps.Add(RoundStep.ForSignificantDigits(significantDigitsMethod, significantDigitsLength));
             }
             if (isYenStop && yenStopLength != YenStopLengthType.None && yenStopMethod != RoundMethodType.None)
             {
-                // 1 yen stop rounds to 0 decimals, 10 yen to -1, and so on.
-                steps.Add($"{(int)yenStopMethod}:{1 - (int)yenStopLength}");
+                steps.Add(RoundStep.ForYenStop(yenStopMethod, yenStopLength));
             }
             // With no step to apply, the formula is "{0}".
             if (steps.Count == 0)
@@ -186,5 +170,74 @@
             // gives "{2:1:2}", and with a yen stop "3:-1" it gives "{2:(1:2),(3:-1)}".
             return steps.Count == 1 ? "{2:" + steps[0] + "}" : "{2:" + string.Join(",", steps.Select(x => "(" + x + ")")) + "}";
         }
+
+        /// <summary>
+        /// One "method:length" step of a round formula. Holds the numbers as the formula has them
+        /// and converts them from and to the values of a rule, so both directions stay together.
+        /// </summary>
+        private struct RoundStep
+        {
+            /// <summary>
+            /// Distance from a plain method to its left-hand kind, which significant digits use.
+            /// </summary>
+            private const int LeftHandOffset = 5;
+
+            private int Method { get; }
+            public int Length { get; }
+
+            private RoundStep(int method, int length)
+            {
+                Method = method;
+                Length = length;
+            }
+
+            public static RoundStep ForRounding(RoundMethodType method, int length) => new RoundStep((int)method, length);
+
+            // Significant digits count from the left: the plain methods take their left-hand kind.
+            public static RoundStep ForSignificantDigits(RoundMethodType method, int length)
+                => new RoundStep((int)method <= (int)RoundMethodType.RoundJIS ? (int)method + LeftHandOffset : (int)method, length);
+
+            // 1 yen stop rounds to 0 decimals, 10 yen to -1, and so on.
+            public static RoundStep ForYenStop(RoundMethodType method, YenStopLengthType length) => new RoundStep((int)method, 1 - (int)length);
+
+            public bool IsSignificantDigits => Method > (int)RoundMethodType.RoundJIS;
+
+            public RoundMethodType RoundMethod => (RoundMethodType)(IsSignificantDigits ? Method - LeftHandOffset : Method);
+
+            public YenStopLengthType YenStopLength => (YenStopLengthType)(1 - Length);
+
+            /// <summary>
+            /// True for a plain step whose negative length is one that a yen stop writes.
+            /// </summary>
+            public bool IsYenStopByLength => !IsSignificantDigits && RoundMethod != RoundMethodType.None
+                && Length < 0 && Enum.IsDefined(typeof(YenStopLengthType), YenStopLength);
+
+            /// <summary>
+            /// Reads the steps in order. A null formula, "{0}" and any other text that is not
+            /// "{2:...}" give no steps.
+            /// </summary>
+            public static List<RoundStep> ReadAll(string roundFormula)
+            {
+                var steps = new List<RoundStep>();
+                var text = (roundFormula ?? string.Empty).Trim();
+                if (!text.StartsWith("{2:") || !text.EndsWith("}"))
+                {
+                    return steps;
+                }
+                // "{2:(1:2),(3:-1)}" gives the steps 1:2 and 3:-1, and "{2:1:2}" gives 1:2.
+                foreach (var part in text.Substring(3, text.Length - 4).Split(','))
+                {
+                    // A part that isn't exactly two integers, such as "(x:2)", is skipped.
+                    var numbers = part.Trim('(', ')', ' ').Split(':');
+                    if (numbers.Length == 2 && int.TryParse(numbers[0], out var method) && int.TryParse(numbers[1], out var length))
+                    {
+                        steps.Add(new RoundStep(method, length));
+                    }
+                }
+                return steps;
+            }
+
+            public override string ToString() => $"{Method}:{Length}";
+        }
     }
 }
